The asynchronous NfcPayment query is only asynchronous until the reader arrives. After that, every payment row is fetched with blocking reads, so a long result over a slow connection holds a thread for the whole download. Payment rows should be fetched without blocking in the asynchronous call. The synchronous calls, row order, null and empty results, and exceptions must stay as they are. Only payments are in scope.

The string-taking `NfcPayment` awaits `MyCode.Utils.V(sql)` and then returns `NfcPayment(rdr)`. That overload loops on `rdr.Read()`, which blocks whenever the next row has not yet come over the network. The await therefore covers obtaining the reader and none of the row fetching, and the comment in the method admits as much. A caller who awaits a large payment query still ties up a thread for most of the transfer, which defeats the reason for choosing the async form.

The cure is to advance the cursor with `ReadAsync` on the async path. Writing a second loop there would mean a second copy of the payment column mapping, and the two copies would drift apart as columns change. Wrapping the blocking loop in `Task.Run` would only move the blocked thread elsewhere. I prefer one loop in a private overload that takes a flag: with true it awaits `ReadAsync`, with false it calls `Read`. The mapping stays in one place, and the public reader overload keeps its signature, so existing calls to it still resolve.

The public reader overload then has to unwrap a task. With the flag false there is no await that can suspend, so the task is already complete when it comes back and `GetAwaiter().GetResult()` waits for nothing. It also rethrows the original exception, where `Result` would wrap it in an `AggregateException`. A caller who expects an `IndexOutOfRangeException` for a missing column still gets exactly that. On the async path I use `ConfigureAwait(false)` for both the row reads and the call into the shared loop. If the task from `V` is already complete and someone blocks on the returned task, the new awaits must not need the captured context to finish. The consequence is that mapping may run outside that context. The `GetDB` helpers are probably plain conversions, but that should be checked.

Take a reader with `EntryID` 11, 12 and 13. Today the async call makes four `Read` calls, three returning true and one false, each able to block, and returns a list in the order 11, 12, 13. Afterwards it awaits four `ReadAsync` calls and returns the same list in the same order. A null reader gives null in both cases, because the null check still precedes the loop, and a reader with no rows still gives an empty list. The `using` block surrounds the awaits, so the reader is disposed after the last row or when a read fails midway, never while a read is pending.

Tests should pin the synchronous and asynchronous calls to equal lists for several rows, for no rows and for a null reader. They should also check that a missing column surfaces with the same exception type from both, and that the reader is closed afterwards. A blocking wait on the async call under a single-threaded synchronization context, with the reader already available, is worth a case too, since it guards the `ConfigureAwait(false)` calls.

@@ -67,12 +67,11 @@
         // NfcPayment
         public static async System.Threading.Tasks.Task<List<NfcPayment>> NfcPayment(string sql)
         {
-            // The result of V is awaited, but the mapping that follows uses the synchronous Read,
-            // so the rows themselves are fetched without further awaiting.
-            var rdr = await MyCode.Utils.V(sql);
-            // Overload resolution sends the awaited result to the reader-taking NfcPayment below,
-            // which disposes it and maps its rows. A null result therefore becomes a null list.
-            return NfcPayment(rdr);
+            // Both the reader and its rows are awaited, so no thread is held while rows arrive.
+            var rdr = await MyCode.Utils.V(sql);
+            // The flag selects the awaiting form of the shared loop below, which disposes the
+            // reader and maps its rows. A null result therefore becomes a null list.
+            return await NfcPayment(rdr, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,15 +85,29 @@
 
         /// <summary>
         /// Builds one NfcPayment per row, disposing the reader when done, exactly like the other
-        /// reader overloads.
+        /// reader overloads. All rows are read synchronously on the calling thread.
         /// </summary>
         public static List<NfcPayment> NfcPayment(SqlDataReader rdr)
         {
+            // With awaitRows false the shared loop never suspends, so its task is already complete
+            // here. GetResult just unwraps the list, or rethrows the original exception rather
+            // than an AggregateException.
+            return NfcPayment(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The one payment loop behind both forms. It awaits each row when awaitRows is true and
+        /// uses the blocking Read, without ever suspending, when it is false.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<List<NfcPayment>> NfcPayment(SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr == null) return null;
                 var s = new List<NfcPayment>();
-                while (rdr.Read())
+                // Resuming does not need the caller's context, so a caller that blocks on the task
+                // cannot stall the row reads.
+                while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // Amount, PayingCardFK, ReceivingCardFK and TransDate go through helpers
                     // without the Null suffix, while UserDeviceFK, Lat, Lng and Fee use the Null
